The escort-level enemy tank loses health, switches into its random retreat and gets destroyed without leaving any trace in the console. That makes balancing and debugging hard. A missing GameService also fails with a bare null error that doesn't say which tank caused it. Each hit, the switch into retreat and the death should be reported, and the missing component should be named clearly.

Today `OnCollisionEnter` subtracts 20 from `vida` for every collider tagged "bala" and says nothing. Once `vida` is 30 or less, `Update` stops closing in and starts jittering between random navmesh points. At 0 or below it spawns the explosion, calls `GetComponent<GameService>().primeirakill()` and destroys the tank. None of these transitions is visible. If the tank retreats too early or dies too fast, someone has to step through it in the debugger. If the GameService is missing, the call fails with a generic null error that doesn't identify the tank.

I want to report the damage where it is applied rather than polling `vida` in `Update`. `OnCollisionEnter` knows the bullet's collider and the health before and after the hit, so one log line there covers every hit. The retreat switch can be detected in the same spot by comparing the old and new health against the same 30 threshold `Update` uses. That means `vidaAnterior > 30 && vida <= 30`, further limited to `vida > 0` so that a killing hit is reported as a death and not as a retreat. The death itself is logged at the top of the `vida <= 0` block with the tank's name, position and final health.

For the missing GameService I only add a `Debug.LogError` before the existing call. I deliberately keep the call unchanged, so a tank without the component still fails exactly as before, just with a readable message first. I use Unity's `== null`, which also catches destroyed components. The comment about needing a GameService is updated to mention the error.

Consider a tank at `vida` 40 hit by one bullet. Today it silently drops to 20 and begins retreating on the next frame. With the change the console shows "<name> atingido por <bullet>: vida 40 -> 20" followed by the retreat message. From 20, the next hit logs "20 -> 0" with no retreat line, and the following `Update` logs the destruction at the tank's position. A test should pin down that the retreat message appears exactly once, on the 40→20 hit, for a tank starting at 100.

@@ -142,13 +142,19 @@
 
         if(vida<= 0)
         {
+            Debug.Log(name + " destruido em " + transform.position + " (vida " + vida + ")");
             Instantiate(Explosao,transform.position,transform.rotation);
             if(temsom)
             {
                 // Played apart from the tank, so its removal does not cut the sound off.
                 AudioSource.PlayClipAtPoint(explosao, transform.position);
             }
-            // Needs a GameService on this object. No kill label is touched here.
+            // Needs a GameService on this object; without one the error below names the tank
+            // before the call fails. No kill label is touched here.
+            if(GetComponent<GameService>() == null)
+            {
+                Debug.LogError(name + " nao tem GameService; a kill nao sera registrada");
+            }
             GetComponent<GameService>().primeirakill();
             Destroy(gameObject);
         }
@@ -158,8 +164,15 @@
     {
         if(collision.collider.tag == "bala"){
             // Five bullet hits take health from 100 to 0; the next Update then spawns the
-            // explosion and destroys the tank.
+            // explosion and destroys the tank. Each hit is logged, and so is the drop to 30 or
+            // less that switches Update into the random retreat.
+            float vidaAnterior = vida;
             vida= vida-20;
+            Debug.Log(name + " atingido por " + collision.collider.name + ": vida " + vidaAnterior + " -> " + vida);
+            if(vidaAnterior > 30 && vida <= 30 && vida > 0)
+            {
+                Debug.Log(name + " com vida " + vida + ", passa a recuar em pontos aleatorios");
+            }
         }
     }
 }
